Reading a processor gives up at the first hiccup on the I2C connection. One failed descriptor read leaves the processor type Unknown and reading goes on with the wrong kind of processor. One data read that reports failure makes Read return null. During a scan, a processor that is really there is then lost or misread.

Let Read recover from brief failures in both steps, within the same session and with a small fixed limit. Cancellation must stop further tries. Persistent failures, and data reads that throw, should end as they do now. Recovered descriptor failures should still leave a debug trace.

Read has two steps that talk to the device: it reads the device descriptor to learn the processor type, and it then fills a DataContainer through a processor built for that type. Each step runs exactly once today. Nothing in between asks whether a failure is permanent or only momentary, although both go over an I2C session, where a single disturbed transfer is a plausible event.

The two steps fail in different ways. The descriptor read is blocked on with .Result, so a failure surfaces as an exception, and the comment on processorType says what follows: both catches only log, the type stays Unknown, and the factory is asked for an Unknown processor. The data read signals its failure through a boolean. When that is false, resultSoftwareLayer stays null and the caller gets null. In neither case is the operation given a second chance, and the first case is the worse one, since the rest of the read then works from a wrong premise.

The scanner hands back whatever Read returns, so a single hiccup decides the outcome for that processor. I could put the repetition there, but then every retry would open a new session, and the scanner could not tell a null caused by bad data from anything else. Only the reader knows which step failed, so the recovery belongs here, inside the session that is already open.

For the descriptor I want a small helper that runs a read, returns its value if it succeeds, and swallows an exception only while another attempt is still allowed. An exception filter expresses this well: when the limit is reached or the token is cancelled, the filter does not match and the exception travels on unchanged. The existing try in Read then sees the same AggregateException from .Result that it sees now, and its logging needs no change. The alternative is to wrap that whole try and its catches in a loop, but this would report every recovered failure as if it were final.

A recovered failure should not vanish either, because a connection that often needs a second attempt is worth knowing about. The helper therefore writes a debug line with the attempt number, the limit and the message of the base exception. I use GetBaseException because the message of an AggregateException on its own says little about what went wrong on the device.

The data step does not fit the same helper, since its failure is a return value. A do loop around the container and the ReadData call is the plainest form. The container has to be created inside the loop: a failed attempt may have filled part of it, and mixing the device information of one attempt with the side or patient information of another is a risk I do not want. With a fresh container each time, only what the last attempt reads can reach the result.

I leave exceptions from ReadData alone. They already leave Read and reach the caller, who can see that something went wrong, whereas a false result is silently turned into null. Catching them here would change which failures callers get to see, and that is a separate decision. The descriptor differs, because its exceptions are absorbed inside Read and lead to the Unknown type.

The limit is three attempts per step, held in one private constant. The costly case is a processor that is not there at all. Its descriptor read now fails three times before the type is accepted as Unknown, so a scan over empty positions probably takes somewhat longer. To keep that from multiplying, I remember whether identification succeeded and repeat the data read only in that case. An absent processor then costs three descriptor reads and one data read, against one of each today.

Cancellation needs care. The first attempt of each step runs even with a cancelled token, as it does now, so the calls receive the token and react to it in their own way. After that, a cancelled token rules out any repetition: the filter lets the exception through, and the loop condition ends the data step with the result it has. I add no new cancellation exception, so callers do not meet a type they may not expect.

Two examples show the difference. Suppose the first descriptor read throws and the second one would succeed. Today the type stays Unknown and the factory is asked for that; with the change the second attempt supplies the real type, and the failure appears once at debug level. Suppose instead that identification works and ReadData gives false, then true. Today Read returns null after the first answer; with the change the second container goes into the result branch. If ReadData gives false three times, Read still returns null.

The timing figure keeps its formula, elapsed milliseconds divided by 8.0, and now includes any repeated attempts, so a read that had to recover shows as slower. That seems right for a figure about how long a processor takes, and I note it in a comment. The comment on the Unknown type also has to change, because one failure no longer leads there. One assumption still has to be checked: that a processor whose ReadData returned false really goes back to the device when asked again and does not answer from something it kept.

Tests with a fake session and factory should pin down the counts as well as the results. One descriptor failure followed by success must lead to the identified type, and three failures must lead to Unknown with exactly one data read. For data, false then true must give a non-null result with a different container on each call, and three times false must give null. A token cancelled during the first failing attempt must prevent a second one in either step, and an exception from ReadData must still come out after a single call.

@@ -4,6 +4,8 @@
  * processor type. The factory then builds a processor of that type, which reads device, side,
  * patient and remote-control data into one container through the same session. The built processor
  * and the session are both disposed before Read returns, and every async call is blocked on.
+ * A descriptor read that throws and a data read that returns false are repeated in the same
+ * session, up to MaxReadAttempts attempts each, unless the token is cancelled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,9 @@
 	/// </summary>
 	public class FinetunerProcessorReader : IFinetunerProcessorReader
 	{
+		// Limit for each step of a read on its own: identifying the processor and reading its data
+		const int MaxReadAttempts = 3;
+
 		readonly IProcessorFactory _processorFactory; // Used only by processor reader
 		readonly IProcessorI2cSessionCreator _processorI2CSessionCreator; // Used only by processor reader
 
@@ -36,22 +41,27 @@
 		}
 
 		/// <summary>
-		/// Reads a processor from the device
+		/// Reads a processor from the device. Brief read failures are recovered from by trying
+		/// again; the result is null if the processor data still cannot be read.
 		/// </summary>
 		public IProcessor Read(int processorId, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var stopWatch = new Stopwatch();
 			stopWatch.Restart();
-			// Stays Unknown if the descriptor read fails, because both catches only log; the
-			// factory is then asked for an Unknown processor and reading still goes on.
+			// Stays Unknown if no descriptor read attempt succeeds, because both catches only log;
+			// the factory is then asked for an Unknown processor and reading still goes on.
 			var processorType = ProcessorType.Unknown;
+			var identified = false;
 			using (var processorSession = _processorI2CSessionCreator.Create(cancellationToken))
 			{
 				try
 				{
 					// .Result blocks until the read finishes and wraps any failure in an
 					// AggregateException, which the first catch unpacks.
-					var deviceDescriptor = processorSession.ReadDeviceDescriptorAsync(processorId, cancellationToken).Result;
+					var deviceDescriptor = ReadWithRetries(
+						() => processorSession.ReadDeviceDescriptorAsync(processorId, cancellationToken).Result,
+						cancellationToken);
+					identified = true;
 					processorType = deviceDescriptor.ProcessorType;
 					PortableLogger.Instance.Debug(GetType().Name, $"Identified processor as: {deviceDescriptor}");
 				}
@@ -73,14 +83,24 @@
 					// The processor reads through the session that is already open, and that
 					// session outlives the processor's using block.
 					processor.Eeprom.ProcessorI2c = processorSession;
-					var dataToRead = new DataContainer
+					DataContainer dataToRead;
+					bool result;
+					var attempt = 0;
+					do
 					{
-						new ProcessorDeviceInformation(),
-						new ProcessorSideInformation(),
-						new ProcessorPatientInformation(),
-						new ProcessorEnabledRemoteControlCommands()
-					};
-					var result = processor.ReadData(dataToRead, cancellationToken).Result;
+						// A fresh container per attempt keeps partly read data out of the result.
+						dataToRead = new DataContainer
+						{
+							new ProcessorDeviceInformation(),
+							new ProcessorSideInformation(),
+							new ProcessorPatientInformation(),
+							new ProcessorEnabledRemoteControlCommands()
+						};
+						result = processor.ReadData(dataToRead, cancellationToken).Result;
+						attempt++;
+					}
+					// A processor that could not be identified gets a single attempt only.
+					while (!result && identified && attempt < MaxReadAttempts && !cancellationToken.IsCancellationRequested);
 					// A false result leaves resultSoftwareLayer null, so the caller gets null and
 					// no timing is logged.
 					if (result)
@@ -93,6 +113,7 @@
 						((IDataExchange) resultSoftwareLayer).WriteData(dataToRead, cancellationToken).Wait(cancellationToken);
 					}
 				}
+				// The elapsed time covers all attempts, so a read that had to recover shows as slower.
 				stopWatch.Stop();
 				if (resultSoftwareLayer != null)
 				{
@@ -102,5 +123,22 @@
 				return resultSoftwareLayer;
 			}
 		}
+
+		// Repeats a read that throws. The exception of the last attempt, or of any attempt once
+		// the token is cancelled, is not caught here and reaches the calling code.
+		T ReadWithRetries<T>(Func<T> read, CancellationToken cancellationToken)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return read();
+				}
+				catch (Exception e) when (attempt < MaxReadAttempts && !cancellationToken.IsCancellationRequested)
+				{
+					PortableLogger.Instance.Debug(GetType().Name, $"Read attempt {attempt} of {MaxReadAttempts} failed: {e.GetBaseException().Message}");
+				}
+			}
+		}
 	}
 }
